Receiving through the native ZeroMQ layer only works if the caller guesses a buffer size in advance. A frame larger than the buffer is cut off, and the rest is lost. Multipart messages must also be assembled and split frame by frame at each call site, including the "more" handling.

We want to send or receive a complete multipart message in one step, with every received frame at its full size. On failure, the error number should come back with the result. A signal arriving partway through must not leave half a message behind. Existing calls must keep working unchanged.

The receive path here is built on zmq_recv, and its own comment states the limit: libzmq copies at most len bytes but returns the full frame size. SafeZmqRecv checks that len is not negative and does not exceed the array, then passes the native result straight through. So the caller has to pick a buffer before knowing how large the frame is, and can only find out afterwards that the choice was too small.

A concrete case: a peer sends a 10-byte frame and the caller passes an 8-byte array with len 8. Today the checks pass, zmq_recv fills 8 bytes and returns 10. The caller can see from 10 being greater than 8 that something was cut, but the last two bytes are already discarded, because libzmq has consumed the frame. Calling again fetches the next frame, not the remainder.

The second half of the problem is message structure. ZMQ_RCVMORE is documented as something to read with zmq_getsockopt after each frame, and on the sending side ZMQ_SNDMORE has to go on every frame but the last. The client in this program does both by hand: it sends its serialized data with ZMQ_SNDMORE and queries ZMQ_RCVMORE through a buffer and a length. Each such place is a chance to get the flag or the loop wrong, and nothing in this class offers the whole message as a unit.

The pieces for a better receive are already declared. zmq_msg_init, zmq_msg_recv, zmq_msg_size, zmq_msg_data and zmq_msg_close let libzmq own the storage, so the size is known before I allocate the managed array. What is missing is something that puts them together. I therefore build the receive on the zmq_msg_t functions and leave zmq_recv and SafeZmqRecv exactly as they are for callers that want their own buffer.

I consider growing the buffer and retrying around SafeZmqRecv, since that would reuse the existing wrapper. It cannot work: by the time the returned size shows the truncation, the frame is gone. Starting with a very large buffer only moves the limit and wastes memory on every small message. Asking libzmq for the message object is the only approach among these that is right for any frame size that fits the int lengths used here.

For the continuation check I add an import of zmq_msg_more rather than going through zmq_getsockopt with ZMQ_RCVMORE. It answers from the message I already hold, needs no extra unmanaged buffer, and belongs to the same family of calls. The ZMQ_RCVMORE constant stays, because callers that receive frames one at a time still need it, and its comment should now say which of the two situations it is for.

ReceiveMultipart allocates one block for the zmq_msg_t, initialises it once and reuses it for every frame. zmq_msg_recv releases whatever the message held before, so there is no need to close and initialise between frames. That does make the present comment on zmq_msg_init incomplete, since it says data and size stay valid until zmq_msg_close; they also end at the next zmq_msg_recv. Each frame is therefore copied into its own array before the loop goes round. The block is 64 bytes, the size of the opaque type in the libzmq header, and a named constant says so.

Empty frames deserve care, because a zero-length delimiter is ordinary in ROUTER and DEALER traffic. For a message of an empty frame followed by the three bytes of "abc", the new receive puts an empty array and a three-byte array in the list and returns 2. The copy helper returns early when the size is 0, so it never depends on what pointer zmq_msg_data gives for an empty message.

Error reporting needs a decision. The style here is a negative return plus zmq_errno, but the receive has to call zmq_msg_close and free memory on its way out, and either could disturb the error number before the caller asks for it. So both new methods read zmq_errno directly after the failing call and hand the value back as an out parameter. A timeout still arrives as -1 with the same number the callers already compare with EAGAIN, and the value fits GetErrorMessage as it stands. On success the number is 0.

Interruption is the subtle case. If a signal interrupts the wait for the first frame, nothing has been consumed, and returning -1 with EINTR lets the caller decide whether to shut down or wait again. If it happens once at least one frame has been taken, returning would throw away the start of a message and leave its tail to be read as if it were a new one. So in that position the receive tries the same frame again. With frame one already in the list and EINTR on frame two, the caller simply gets both frames.

Sending follows the same rule. SendMultipart sets ZMQ_SNDMORE on all frames except the last and clears it from the flags passed in, because a stray ZMQ_SNDMORE would leave the message open and glue the next one onto it. With three frames and ZMQ_DONTWAIT, whose value is 1, the frames go out with flags 3, 3 and 1. EINTR on the first frame is returned; on a later frame the send is repeated. A full queue should show up at the first frame, since libzmq counts its high-water mark in whole messages, so EAGAIN normally means nothing was sent. Any other failure further in is returned as it is, and closing the socket is then the sensible answer.

Argument checks on the sending side have to run before anything reaches libzmq. SafeZmqSend would reject a null array, but if that array were the second of three, the first would already be queued as an unfinished message. I check every frame up front and throw, and I refuse an empty list, because zero frames is not a message libzmq can carry. The actual sending still goes through SafeZmqSend, so the existing length checks apply to each frame too.

For the receive I let the caller pass in the list instead of returning a new one. That keeps the int result style of the neighbouring methods, avoids a null result, and lets a polling loop reuse one list. The list is cleared at the start and again on failure, so a caller never sees leftover frames from an earlier message or part of a broken one. The arrays inside are fresh for every non-empty frame, so keeping a frame while reusing the list is safe.

Tests can use a pair of sockets over an in-process endpoint. They should pin a frame larger than any fixed buffer coming back byte for byte, an empty frame keeping its position, three frames returning 3 in order, and a second message staying separate from the first even when ZMQ_SNDMORE is passed in the flags. A receive with ZMQ_DONTWAIT on an idle socket should give -1, an empty list and a non-zero error number, and a null frame in the middle should throw with nothing delivered to the peer. The interrupted case is hard to provoke reliably and probably has to rest on review. Moving the client over to these methods is separate work; its current calls compile and behave as before.

@@ -3,9 +3,11 @@
  * numbers passed to them, and helpers that marshal option values and error text. A module
  * initializer installs a library resolver before any of these calls runs, so the name "zmq" can
  * also load from the versioned file. The Safe send and receive methods check buffer bounds before
- * handing arrays to native code.
+ * handing arrays to native code. The multipart methods send or receive all frames of one message
+ * in a single call and return every received frame at its full size.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -22,6 +24,12 @@
 	/// </summary>
 	private const string LibraryName = "zmq";
 
+	/// <summary>
+	/// Bytes to allocate for one zmq_msg_t, which the libzmq header declares as an opaque 64-byte
+	/// block.
+	/// </summary>
+	private const int ZmqMsgSize = 64;
+
 	// Socket types
 	public const int ZMQ_ROUTER = 6;
 	/// <summary>
@@ -36,8 +44,9 @@
 	public const int ZMQ_RCVTIMEO = 27;
 	public const int ZMQ_SNDTIMEO = 28;
 	/// <summary>
-	/// Read with zmq_getsockopt after each received frame; a nonzero value means another frame of
-	/// the same message follows.
+	/// For callers that receive frame by frame: read with zmq_getsockopt after each received frame;
+	/// a nonzero value means another frame of the same message follows. ReceiveMultipart asks
+	/// zmq_msg_more instead.
 	/// </summary>
 	public const int ZMQ_RCVMORE = 13;
 	public const int ZMQ_SNDHWM = 23;
@@ -52,6 +61,10 @@
 	public const int ZMQ_SNDMORE = 2;
 
 	// ZMQ Error Constants
+	/// <summary>
+	/// The multipart methods return this error only for the first frame; later in a message they
+	/// repeat the call, so that no message is left half sent or half read.
+	/// </summary>
 	public const int EINTR = 4;        // Interrupted system call
 	/// <summary>
 	/// Errno values differ between platforms; both are compared with zmq_errno() after a failed
@@ -108,7 +121,7 @@
 
 	/// <summary>
 	/// libzmq copies at most len bytes but returns the full frame size, so a result above len means
-	/// the frame was truncated.
+	/// the frame was truncated and the rest of it is lost. ReceiveMultipart has no such limit.
 	/// </summary>
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int zmq_recv(IntPtr socket, [Out] byte[] buf, int len, int flags);
@@ -120,8 +133,8 @@
 	public static extern IntPtr zmq_strerror(int errnum);
 
 	/// <summary>
-	/// msg points to a caller-allocated zmq_msg_t; after zmq_msg_recv succeeds, its data and size
-	/// stay valid until zmq_msg_close.
+	/// msg points to a caller-allocated zmq_msg_t of ZmqMsgSize bytes; after zmq_msg_recv succeeds,
+	/// its data and size stay valid until the next zmq_msg_recv on it or zmq_msg_close.
 	/// </summary>
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int zmq_msg_init(IntPtr msg);
@@ -134,6 +147,13 @@
 
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern IntPtr zmq_msg_data(IntPtr msg);
+
+	/// <summary>
+	/// Returns 1 when the frame last received into msg is followed by another frame of the same
+	/// message, otherwise 0.
+	/// </summary>
+	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+	public static extern int zmq_msg_more(IntPtr msg);
 
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
 	public static extern int zmq_msg_close(IntPtr msg);
@@ -181,6 +201,21 @@
 		{
 			Marshal.FreeHGlobal(valuePtr);
 		}
+	}
+
+	/// <summary>
+	/// Copies the content of a received zmq_msg_t into a new array of exactly the frame's size.
+	/// </summary>
+	private static byte[] CopyMessageData(IntPtr msg)
+	{
+		// Empty frames are ordinary (e.g. delimiters), and there is nothing to copy for them.
+		var size = zmq_msg_size(msg);
+		if (size == 0)
+			return Array.Empty<byte>();
+
+		var data = new byte[size];
+		Marshal.Copy(zmq_msg_data(msg), data, 0, size);
+		return data;
 	}
 
 	// Core ZMQ wrapper methods with additional validation
@@ -195,6 +230,44 @@
 		return zmq_send(socket, buf, len, flags);
 	}
 
+	/// <summary>
+	/// Sends all frames as one multipart message and returns their number, or -1 with the libzmq
+	/// error number in errno. ZMQ_SNDMORE is managed here and ignored in flags.
+	/// </summary>
+	public static int SendMultipart(IntPtr socket, IReadOnlyList<byte[]> frames, int flags, out int errno)
+	{
+		ArgumentNullException.ThrowIfNull(frames);
+		if (frames.Count == 0) throw new ArgumentException("A message needs at least one frame", nameof(frames));
+
+		// Checked before the first send, because a null frame found halfway would leave an
+		// unfinished message on the socket.
+		foreach (var frame in frames)
+		{
+			ArgumentNullException.ThrowIfNull(frame, nameof(frames));
+		}
+
+		var lastFlags = flags & ~ZMQ_SNDMORE;
+		for (var i = 0; i < frames.Count; i++)
+		{
+			var frameFlags = i < frames.Count - 1 ? lastFlags | ZMQ_SNDMORE : lastFlags;
+			while (SafeZmqSend(socket, frames[i], frames[i].Length, frameFlags) < 0)
+			{
+				errno = zmq_errno();
+				if (errno == EINTR && i > 0)
+					continue;
+
+				return -1;
+			}
+		}
+
+		errno = 0;
+		return frames.Count;
+	}
+
+	/// <summary>
+	/// Receives one frame into a buffer of the caller's choosing; a result above len means the
+	/// frame was truncated.
+	/// </summary>
 	public static int SafeZmqRecv(IntPtr socket, byte[] buf, int len, int flags)
 	{
 		ArgumentNullException.ThrowIfNull(buf);
@@ -202,4 +275,57 @@
 		if (len > buf.Length) throw new ArgumentOutOfRangeException(nameof(len), "Length cannot exceed buffer length");
 		return zmq_recv(socket, buf, len, flags);
 	}
+
+	/// <summary>
+	/// Receives all frames of one message into frames, replacing its content, and returns their
+	/// number. On failure, a timeout included, returns -1 with the libzmq error number in errno and
+	/// leaves frames empty.
+	/// </summary>
+	public static int ReceiveMultipart(IntPtr socket, List<byte[]> frames, int flags, out int errno)
+	{
+		ArgumentNullException.ThrowIfNull(frames);
+		frames.Clear();
+
+		var msg = Marshal.AllocHGlobal(ZmqMsgSize);
+		try
+		{
+			if (zmq_msg_init(msg) != 0)
+			{
+				errno = zmq_errno();
+				return -1;
+			}
+
+			try
+			{
+				// zmq_msg_recv releases the previous frame itself, so one zmq_msg_t serves them all.
+				do
+				{
+					while (zmq_msg_recv(msg, socket, flags) < 0)
+					{
+						// Read at once: the cleanup below could change the error number.
+						errno = zmq_errno();
+						if (errno == EINTR && frames.Count > 0)
+							continue;
+
+						frames.Clear();
+						return -1;
+					}
+
+					frames.Add(CopyMessageData(msg));
+				}
+				while (zmq_msg_more(msg) != 0);
+			}
+			finally
+			{
+				zmq_msg_close(msg);
+			}
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(msg);
+		}
+
+		errno = 0;
+		return frames.Count;
+	}
 }
